A BadgeStatus label is always drawn in the same light grey brush, whatever status the badge carries, so only the small dot shows the state. Add an opt-in "tinted" class that gives the label the same colour as the dot for every status, including a badge with no status class. Badges without that class must look exactly as they do now, and a Foreground set directly on a badge must still win.

The theme sets the badge's Foreground once, to BrushGreyscale050, and the label picks that value up through its template binding. The status classes touch only the dot: the error, warning and info styles all select the BadgeDot named PART_Dot. The status colour therefore never reaches the text. Someone who wants a red label on an error badge has to set Foreground by hand and keep it in step with the status class, repeating a brush key that the theme already knows.

I put the tint on the badge itself, not on PART_Text. The label already follows the badge's Foreground, so a style that matches the badge and sets Foreground is enough, and a Foreground given directly on a badge stays a local value that outranks any style. Styling the text part would compete with the template binding on that part and would make a per-badge Foreground harder to honour. Changing the label colour for every status badge by default is not acceptable either, because it would restyle every badge already on screen, so the behaviour sits behind the "tinted" class.

DotStyle cannot serve here because it sets Background. A small sibling helper takes an optional status class and a brush key, builds a selector for the badge with "tinted" plus that status, and sets Foreground to the dynamic resource, so the label follows resource changes as the dot does. The entry without a status uses BrushPurple500, the brush the dot has when no status class is set. It comes first, so a later status entry overrides it. The white entry resolves to BrushGreyscale050, the same as the default foreground, but it is still needed: without it a white tinted badge would fall back to the purple entry. I keep the statuses in the same order as the dot styles, so if a badge carries two status classes, dot and label settle on the same one.

For a badge with the class "error", the dot is BrushError400 and the label BrushGreyscale050 today, and that stays so. With "tinted error" the label is also BrushGreyscale050 today, since nothing matches "tinted"; afterwards it becomes BrushError400. With "tinted" alone the label goes from BrushGreyscale050 to BrushPurple500. A badge that already uses a "tinted" class for some purpose of its own would change colour, which seems unlikely but is worth a search.

A test should pin down that each status combined with "tinted" gives the badge a Foreground equal to the dot's Background, that the same status without "tinted" keeps BrushGreyscale050, and that a local Foreground survives "tinted". It should also add and remove the class on a live badge, because the styles have to react both ways. The program has another set of badge dot styles with the same brush keys in a separate DotStyle helper; whether that theme should understand "tinted" too still has to be checked.

@@ -28,7 +28,8 @@
         {
             var theme = new ControlTheme { TargetType = typeof(BadgeStatus) };
             // The foreground comes from a dynamic resource, so it follows resource changes; the
-            // label picks it up through the TemplateBinding in BuildTemplate.
+            // label picks it up through the TemplateBinding in BuildTemplate. The "tinted" styles
+            // further down replace it with the status brush.
             theme.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale050").ProvideValue(serviceProvider)));
             // The badge is display-only: with hit testing and focus turned off, pointer and
             // keyboard input pass it by.
@@ -89,6 +90,18 @@
             theme.Add(DotStyle(x => x.Nesting().Class("warning").Template().OfType<BadgeDot>().Name("PART_Dot"), "BrushWarning400", serviceProvider));
             theme.Add(DotStyle(x => x.Nesting().Class("info").Template().OfType<BadgeDot>().Name("PART_Dot"), "BrushInfo400", serviceProvider));
 
+            // With "tinted", the label takes the colour of the dot. Keep the brushes and the order
+            // in step with the dot styles above, so that both parts always agree.
+            theme.Add(TintedLabelStyle(null, "BrushPurple500", serviceProvider));
+            theme.Add(TintedLabelStyle("brand-info", "BrushPurple500", serviceProvider));
+            theme.Add(TintedLabelStyle("success", "BrushGreen600", serviceProvider));
+            theme.Add(TintedLabelStyle("tertiary", "BrushOrange500", serviceProvider));
+            theme.Add(TintedLabelStyle("neutral", "BrushGreyscale200", serviceProvider));
+            theme.Add(TintedLabelStyle("white", "BrushGreyscale050", serviceProvider));
+            theme.Add(TintedLabelStyle("error", "BrushError400", serviceProvider));
+            theme.Add(TintedLabelStyle("warning", "BrushWarning400", serviceProvider));
+            theme.Add(TintedLabelStyle("info", "BrushInfo400", serviceProvider));
+
             return theme;
         }
 
@@ -100,6 +113,21 @@
         {
             var style = new Style(selector);
             style.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension(brushKey).ProvideValue(serviceProvider)));
+            return style;
+        }
+
+        /// <summary>
+        /// Builds one style that sets the Foreground of a "tinted" badge to the dynamic resource
+        /// named by brushKey. A null statusClass matches every tinted badge.
+        /// </summary>
+        private static Style TintedLabelStyle(string? statusClass, string brushKey, IServiceProvider serviceProvider)
+        {
+            var style = new Style(x =>
+            {
+                var tinted = x.Nesting().Class("tinted");
+                return statusClass is null ? tinted : tinted.Class(statusClass);
+            });
+            style.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(brushKey).ProvideValue(serviceProvider)));
             return style;
         }
 
